The offside rule is written out twice: once for an arbitrary pitch position and once for where the player is standing now. A future adjustment to the line, such as how a level player is treated, could reach one copy and miss the other. The rule should live in one place, with every offside answer staying exactly as it is today, including in a player's own half.

Both offside checks make the same decision. When OpponentGoalPosition.z is above zero, a player is offside with a z strictly greater than the opponent last defender's; otherwise, offside means a z strictly less than the defender's. IsPlayerPositionOffside applies this to a position value, while IsPlayerOffside first rules out anyone not in the opponent half and then spells the same two comparisons out again with entity.transform.position. Its summary already says it applies the same line test, but nothing in the code makes that so. If someone loosens one comparison, the two answers silently diverge.

I make IsPlayerPositionOffside the only owner of the line test and let IsPlayerOffside combine the half check with a call to it, passing the player's current position. The dependency has to run in that direction, because the position version is the more general one and the half check is specific to the player version. Moving the half check into the shared test would change results for arbitrary positions, so it stays where it is. A third helper that takes the defender and a z value would also remove the repetition, but it adds a layer when an existing method already has the right shape.

While the rule is being settled in one place, its form can be tightened too. Each direction currently wraps a comparison in an if that returns true, followed by a return of false. Returning the comparison directly says the same thing, and leaves one strict comparison per direction to read. I keep the branch on the goal's sign, since folding the direction into a multiplication or one compound condition would be shorter but harder to check against the summary.

Take a team attacking toward positive z, with the last defender at z 30 and a player in the opponent half at z 32. Today IsPlayerOffside passes the half check, finds 32 > 30 and returns true; afterwards the half check is true and the shared test returns 32 > 30, again true. At z 30 exactly, both forms give false because the comparison is strict. Attacking the other way, with the defender at z -30 and the player at z -32, the second comparison gives true before and after.

The order of evaluation matters slightly. The present method returns before fetching the opponent team when the player is in their own half, and the short-circuiting && keeps that: the position test never runs for such a player. Neither signature changes, so nothing that calls either method has to be touched. A test should pin down beyond, level and short of the defender in both attacking directions, plus a player beyond the defender but still in their own half, who must come out onside from IsPlayerOffside even though the position test alone says offside.

@@ -417,20 +417,10 @@
 
         if (entity.Team.OpponentGoalPosition.z > 0f)
         {
-            if (position.z > opponentLastDefender.transform.position.z)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        if (position.z < opponentLastDefender.transform.position.z)
-        {
-            return true;
-        }
-
-        return false;
+            return position.z > opponentLastDefender.transform.position.z;
+        }
+
+        return position.z < opponentLastDefender.transform.position.z;
     }
 
     /// <summary>
@@ -439,32 +429,7 @@
     /// </summary>
     private bool IsPlayerOffside(PlayerEntity entity)
     {
-        var inOpponentHalf = entity.IsInOpponentHalf();
-
-        if (!inOpponentHalf)
-        {
-            return false;
-        }
-
-        var opponentTeam = Simulation.Instance.GetOpponentTeam(entity);
-        var opponentLastDefender = opponentTeam.LastDefender;
-
-        if (entity.Team.OpponentGoalPosition.z > 0f)
-        {
-            if (entity.transform.position.z > opponentLastDefender.transform.position.z)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        if (entity.transform.position.z < opponentLastDefender.transform.position.z)
-        {
-            return true;
-        }
-
-        return false;
+        return entity.IsInOpponentHalf() && IsPlayerPositionOffside(entity, entity.transform.position);
     }
 
     /// <summary>
